DAMSettings.xml is rewritten in full on every settings change, and only the settings this version knows about are written. Anything else in the file, such as a value stored by a newer version or one saved under a name that has since changed, is lost the first time any setting changes. Someone who switches between versions therefore loses preferences without notice. Once the settings have been loaded, saving should leave settings elements it does not recognise in the file. The known settings must keep their current names, order and values.

Save builds a new DAMSettings root from four fields and writes it over the existing path. The new tree contains LastCatalogPath, IsFirstLaunch, IsHistogramVisible and SelectedGalleryItemHeight, and nothing else. Load does parse the whole file into an XElement, but it takes values out of that tree and lets the rest go. An element with any other name therefore lasts only until the next write, and the header says every change causes one.

This matters because the comment in Save already admits that names can move: element names come from nameof, so renaming a property means the old value is no longer read. Today it is also erased at the next save, so going back to the earlier build doesn't bring it back. A setting added by a later build suffers the same way when this build touches the file. At least one change is routine: the main window view model sets IsFirstLaunch to false, and that alone is enough to trigger a rewrite.

Take a file with LastCatalogPath set to C:\Photos\main, IsFirstLaunch true, IsHistogramVisible false, SelectedGalleryItemHeight Medium, and a fifth element PanelWidth holding 320. After Load and IsFirstLaunch = false, the present code writes the four known elements, and PanelWidth is gone. With the new code the same four come out in the same order, with IsFirstLaunch now false, followed by PanelWidth with 320 still in it.

I want Load to remember the elements that match no setting and Save to append them after the known ones. The obvious alternative is to keep the loaded tree and update it in place with SetElementValue. That call removes an element when the value is null, though, whereas the present constructor writes an empty LastCatalogPath element for a null path. Load reads that back as an empty string, so switching would quietly change what is stored and what comes back. Building the known part exactly as now avoids the question.

Another option is for Save to reread the file just before writing. That would add a read to every change, and a damaged file would start making setters fail where today they simply overwrite it. Remembering the elements at Load costs almost nothing and keeps the write path as simple as it is. The price is that a setter used before Load still overwrites everything, unknown elements included. The header already requires Load to run first, and the application base class calls it, so I leave that rule alone.

To decide what counts as unknown I don't want a second list of names beside the one in Save, because the two would drift apart when a setting is added. So the construction of the four elements moves into CreateOwnSettings, and Load compares the file against the names in that tree. This works whatever the field values are at that moment, since a null value still produces an element. A future setting added there is recognised at once and can't be written twice.

The elements I keep still belong to the tree that Load parsed. LINQ to XML copies a node that already has a parent when it is added elsewhere, so appending the same list on each save is safe and the remembered elements are never moved out from under the next write. A later Load replaces the list rather than extending it, so repeated load and save cycles don't multiply anything.

I collect the unknown elements straight after the file is parsed, before any value is converted. A boolean that can't be read still throws from Load as it does now, but if the program carries on and saves afterwards, the foreign elements are already held. The order of the existing reads doesn't change.

Some limits are deliberate. Only child elements of the root are carried over; comments and root attributes still disappear on save, because copying a namespace declaration onto a root that has no namespace could make the write fail. A second element with a known name is still dropped, since that name belongs to this class. An old value left by a rename now stays in the file indefinitely as dead weight, which I accept as the point of the change, and the comment about renaming has to say so.

A test should write a file with the four settings plus an unknown element that has a nested child, load it, change two settings one after the other, and check that the unknown element appears exactly once with its content intact. It should then load a second instance from that file and confirm both changed values. A further case with a null catalog path should pin that the empty LastCatalogPath element is still written and that an unknown element beside it survives.

@@ -3,10 +3,13 @@
  * settings directory after each change. Load fills the fields from that file. Because every setter
  * saves all fields, Load must run before any setter; otherwise the file is overwritten with the
  * defaults. IsHistogramVisible has no setter and changes only through the visibility event, which
- * also saves.
+ * also saves. Elements of the file that match no setting here are remembered by Load and written
+ * back behind the known settings on each save, so values of another version of the program survive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Common.Infrastructure.Events;
 using Common.Infrastructure.Logics;
@@ -31,6 +34,12 @@
         private bool _isFirstLaunch = true;
         private bool _isHistogramVisible = true;
         private PreferredItemHeightEnum _selectedGalleryItemHeight = PreferredItemHeightEnum.Medium;
+
+        /// <summary>
+        /// Elements found by the last Load that belong to no setting of this class. They are never
+        /// interpreted, only written back. Empty until a file has been loaded.
+        /// </summary>
+        private IReadOnlyList<XElement> _unknownElements = new List<XElement>();
 
         public DAMSettings(IDAMPathsProvider pathsProvider)
         {
@@ -81,6 +90,10 @@
             }
 
             XElement settings = XElement.Load(path);
+            // Taken before any value is converted, so a value that cannot be read does not cost
+            // the unknown elements on a later save.
+            _unknownElements = FindUnknownElements(settings);
+
             // A missing element sets this to null. Save writes a null value as an empty element,
             // and that reads back here as an empty string, not null.
             _lastCatalogPath = (string)settings.Element(nameof(LastCatalogPath));
@@ -106,13 +119,34 @@
         {
             string path = GetSettingsFilePath();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            XElement settings = CreateOwnSettings();
+            // The unknown elements still belong to the loaded tree, so Add copies them and the
+            // same list can be written again on the next save.
+            settings.Add(_unknownElements);
+            settings.Save(path);
+        }
+
+        /// <summary>
+        /// Builds the root with one element per setting. An element is there even for a null value,
+        /// so the names in it tell known elements from unknown ones.
+        /// </summary>
+        private XElement CreateOwnSettings()
+        {
             // Element names come from nameof, so renaming a property changes the file format, and
-            // values saved under the old name are no longer read.
-            new XElement(nameof(DAMSettings),
+            // values saved under the old name are no longer read, only kept as unknown elements.
+            return new XElement(nameof(DAMSettings),
                 new XElement(nameof(LastCatalogPath), _lastCatalogPath),
                 new XElement(nameof(IsFirstLaunch), _isFirstLaunch),
                 new XElement(nameof(IsHistogramVisible), _isHistogramVisible),
-                new XElement(nameof(SelectedGalleryItemHeight), _selectedGalleryItemHeight)).Save(path);
+                new XElement(nameof(SelectedGalleryItemHeight), _selectedGalleryItemHeight));
+        }
+
+        private IReadOnlyList<XElement> FindUnknownElements(XElement settings)
+        {
+            XElement ownSettings = CreateOwnSettings();
+            return settings.Elements()
+                .Where(element => ownSettings.Element(element.Name) == null)
+                .ToList();
         }
 
         private string GetSettingsFilePath()
